The enum converter states the same things more than once. Read spells out two error messages that share their opening and their list of valid values, so rewording one can leave the other behind. The lookups in Read and Write are spread over pre-initialised locals and branches, and the static constructor is wordier than its job requires. Please simplify the converter so that the shared error wording exists once and each lookup reads as a single decision. Nothing may change for callers: JSON output, accepted names, exception type and exact message texts must all stay as they are.

Read has two ways to fail, and each builds its whole message by hand. Both start with "Invalid", the enum's type name and the word "value", and both end with "Valid values:" and the contents of validValuesStr. Only the middle differs: one names the JSON token type that arrived, the other quotes the string that matched nothing. Nothing ties the shared parts together, so a change to the wording has to be made twice, and forgetting one copy gives two dialects of the same error.

The lookups carry a smaller version of the same awkwardness. Read declares value with a default and then hands it to TryGetValue as an out argument, so the initial value is never used. Write does this with a null strValue and then calls WriteStringValue in both branches, although the only thing being decided is which string to write. In the static constructor, the pair types are written out in full where the arguments already determine them, and the quoted names go through string.Concat inside string.Join.

I want one private method that takes the differing middle part and returns the finished exception. Returning it, with the throw left in Read, matters: the compiler still sees that the failing path ends there, and the exception is still raised from Read itself. A method that threw internally would need a dummy return to satisfy the definite-return rules. A shared constant for the tail would be the other option, but it would still leave the opening written twice.

The punctuation is the delicate part, since the two messages diverge straight after "value": one continues with a colon, the other with a space and a quote. So the detail passed in has to bring its own leading separator, and the method's summary should say so. Take an enum called Mode with the names foo and bar. For the number 3, the present code gives "Invalid Mode value: a JSON Number where a string is expected. Valid values: 'foo', 'bar'." With the detail ": a JSON Number where a string is expected" the composed text is identical. For the string "Foo", which misses because the map uses an ordinal comparer, both forms give "Invalid Mode value 'Foo'. Valid values: 'foo', 'bar'."

For Write, a conditional expression picks either the mapped name or value.ToString() and passes it to a single WriteStringValue call. Mode.foo writes "foo" before and after, and (Mode)42 misses the map and writes "42" in both cases. Both arms are strings, so the same overload is chosen as today. The comment there speaks of a ToString branch, so I reword it to describe a fallback, and make clear that the "42" belongs to the undeclared-value example.

There is one tempting simplification of writeMap that I avoid. ToFrozenDictionary also has an overload taking a key selector and an element selector, which would do away with the intermediate pairs. That overload rejects duplicate keys, though, whereas the one that takes key-value pairs lets the later pair win. An enum with two members sharing a number is legal, and with the selector overload its static constructor would start failing. I therefore keep feeding it pairs and only shorten how they are built, using KeyValuePair.Create, which infers its types and needs no new import.

The outward shape has to hold still as well. The schema transform recognises this converter by a type name starting with "McpJsonStringEnumConverter`", and the tool data types reach it through ValidatingJsonStringEnumConverterFactory, so neither name moves. The internal static fields keep their names, types and contents too, since other code in the assembly may read them.

Tests should compare the full message text for a number token and for an unknown string, because a misplaced separator is the likeliest slip here. They should also round-trip a declared name, check that an undeclared value such as 42 writes its number as a string, and cover an enum with two members on the same value, so that nobody later swaps in the stricter dictionary overload unnoticed.

@@ -48,7 +48,7 @@
         // field marked [JsonStringEnumMemberName("foo")] gives ("foo", value).
         KeyValuePair<string, T>[] pairs =
             typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(field => new KeyValuePair<string, T>(
+                .Select(field => KeyValuePair.Create(
                     field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name ?? field.Name,
                     (T)field.GetValue(null)!))
                 .ToArray();
@@ -57,14 +57,11 @@
         // rejected.
         readMap = pairs.ToFrozenDictionary(StringComparer.Ordinal);
 
-        writeMap = pairs
-            .Select(pair => new KeyValuePair<T, string>(pair.Value, pair.Key))
-            .ToFrozenDictionary();
+        // Built from pairs, not from key and element selectors: when two members share a value the
+        // later one wins, where the selector overload would throw.
+        writeMap = pairs.Select(pair => KeyValuePair.Create(pair.Value, pair.Key)).ToFrozenDictionary();
 
-        validValuesStr =
-            string.Join(", ",
-                pairs.Select(pair =>
-                    string.Concat("'", pair.Key, "'")));
+        validValuesStr = string.Join(", ", pairs.Select(pair => $"'{pair.Key}'"));
     }
 
     public override T Read(ref Utf8JsonReader reader, Type _arg1, JsonSerializerOptions _arg2)
@@ -73,37 +70,30 @@
         // where a string is expected".
         if (reader.TokenType is not JsonTokenType.String)
         {
-            throw new InvalidStringEnumValueException(
-                $"Invalid {typeof(T).Name} value: a JSON {reader.TokenType} where a string is expected. Valid values: {validValuesStr}.");
+            throw InvalidValue($": a JSON {reader.TokenType} where a string is expected");
         }
 
         var stringValue = reader.GetString();
-        T value = default;
         // Only the exact names in readMap match; there is no fallback to the numeric value or to
         // the C# member name once an attribute renames it.
-        if (readMap.TryGetValue(stringValue, out value))
-        {
-            return value;
-        }
-
-        throw new InvalidStringEnumValueException(
-            $"Invalid {typeof(T).Name} value '{stringValue}'. Valid values: {validValuesStr}.");
+        return readMap.TryGetValue(stringValue, out T value)
+            ? value
+            : throw InvalidValue($" '{stringValue}'");
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions _arg3)
     {
-        string strValue = null;
         // Values with no declared field, such as (T)42 or a combination of flags, miss the map and
-        // go to the ToString branch, which writes "42".
-        if (writeMap.TryGetValue(value, out strValue))
-        {
-            writer.WriteStringValue(strValue);
-        }
-        else
-        {
-            writer.WriteStringValue(value.ToString());
-        }
+        // fall back to ToString, which writes "42" for the former.
+        writer.WriteStringValue(writeMap.TryGetValue(value, out var strValue) ? strValue : value.ToString());
     }
+
+    /// <summary>
+    /// Builds the exception for rejected input. <paramref name="detail"/> directly follows the word
+    /// "value" in the message, so it brings its own leading space or colon.
+    /// </summary>
+    private static InvalidStringEnumValueException InvalidValue(string detail) =>
+        new($"Invalid {typeof(T).Name} value{detail}. Valid values: {validValuesStr}.");
 }
 
 /// <summary>
